The delayed background pushes drop a request whenever one is already pending, and that includes a push that is already running. While it is still waiting that is harmless, because the pending push has read nothing yet. Once it has read the account and merged, though, a look, decoration or life change made in that moment is not sent. It stays off the account until something else triggers a push or a full sync runs. A request made while a push is running should lead to exactly one more push afterwards. Quick bursts should still share a single push.

Today UplinkSoon and UplinkStateSoon each guard with one flag, _uplinkQueued or _stateQueued. The flag is raised before Later starts and cleared in Later's finally. Later waits half a second and then awaits the job. So the flag covers two phases: the waiting phase, while Task.Delay runs, and the running phase, while the job reads the account, opens a store, pushes lives or merges state, and returns. Any request in either phase returns at the first guard, and nothing remembers it.

In the waiting phase that drop is correct. The job has not opened its ArchiveStore or sent the account read, so once it starts it sees whatever the caller just wrote. In the running phase it is wrong. The state-only job opens the store and reads the account. PutState then hands that store to NexusMarket.MergeAccountState and sends state_put. A decoration or worn look written after that merge is not in what went up. Because the request that would carry it was dropped, it stays local until something else calls UplinkSoon, UplinkStateSoon, Uplink or Sync. The decorate sheet and the operator file call UplinkStateSoon on each change, and the habitat tables and the pause hook call UplinkSoon. A player who changes two things a little over half a second apart can easily land the second change inside the first push.

An example with the present lines: UplinkStateSoon at 0 s raises _stateQueued. At 0.5 s the job starts, opens the store and reads the account. At 0.7 s the player changes the wall and the sheet calls UplinkStateSoon again. _stateQueued is still true, so the call returns. The push ends with the old wall on the account. With the new lines the 0.7 s call sees that the state push is running and sets a follow-up flag. When the job ends, Later reads and clears that flag, waits another half second, and runs the job again. The second pass carries the new wall.

What I want is a three-way distinction rather than a yes/no flag: idle, waiting, and running. If a request arrives while idle, it starts a push as now. If it arrives while waiting, it is absorbed as now. If it arrives while running, it asks for one more pass. I add two pairs of volatile flags next to the existing ones, matching their style. _uplinkRunning and _stateRunning are true only while the job itself is awaited. _uplinkAgain and _stateAgain record that a request came in during a run. The queue flags keep their names and meaning. They still say a push is waiting or running, and they are still cleared only in Later's finally.

I keep the follow-up inside the same Later call as a loop, rather than starting a new Later from the finally. A fresh Later would have to lower and raise the queue flag in between, and that opens a window where two pushes could start. With a loop the queue flag stays up through every pass. A request that arrives between passes, after the running flag has dropped and during the next delay, finds the push waiting. It is absorbed by the next pass, which is exactly the waiting-phase rule.

The order inside the loop matters. In the job's finally I read and clear the follow-up flag first, then lower the running flag. Both are plain synchronous statements, and the continuations probably resume on Unity's main thread, where the sheets that call these methods also run. So no request can slip in between them. If the order were reversed, a request landing between the two statements would see "queued but not running", be treated as absorbed, and then the loop would end because the follow-up flag was never set. A request that lands after the running flag is down is safe either way. If more is true, the next pass absorbs it. If more is false, done runs in the same synchronous stretch before the caller can act.

I pass the phases to Later as delegates: an Action<bool> for the running flag and a Func<bool> that reads and clears the follow-up flag. This keeps Later generic over the two lanes the way it already is, with its job and done delegates. The read-and-clear is written inline as a small lambda. Taking the volatile fields by ref would raise a compiler warning about volatile semantics.

The follow-up is taken only while SignedIn and ArchiveSlot.IsOnline still hold, the same conditions the Soon methods check before they queue anything. If the player signed out or switched slots during the first push, a second pass makes no sense. Uplink would return early anyway, but the state-only lambda has no such guard of its own, so the loop checks. A job that throws ends the chain. The follow-up flag was already cleared in the finally, the exception propagates to Background as it does today, and done lowers the queue flag, so the next request starts fresh. I choose not to retry after a failure. A retry loop is a different feature, and a failing account read would otherwise spin every half second.

Several requests during one run collapse into one follow-up, because the flag is a bool and not a count. That keeps the "bursts share one push" property the existing comment promises. A request that arrives during the follow-up's own run earns yet another pass, which is right, since that pass may also have read past it. Continuous editing therefore produces a push about every job length plus half a second, not one per call.

The two lanes stay independent. A state request during a full uplink does not ride on the uplink, even though Uplink ends with PutState. The uplink's PutState may already have happened, and mixing lanes would make the flags harder to reason about. Direct calls to Uplink from the market sheet, the phone stub and the session code do not touch these flags. They behave exactly as before, as do Sync, RefreshProfileSoon and SeenNotices.

Comments that become false need mending. The file header says the queue flags ensure at most one push is pending, so it gains the follow-up rule. The doc on _uplinkQueued and _stateQueued says a second request "in that window is dropped rather than queued", and now that holds only for the waiting part. The UplinkSoon summary gains a sentence about the follow-up. UplinkSoon's existing comment on the flag lifetime stays true and moves next to the line that raises the flag. Later's comment gains the follow-up and failure rules.

A test should pin down a few cases. First, a request during the delay still yields exactly one job run. Second, a request during the job's await yields exactly two runs. Third, three requests during one run still yield two. Fourth, a job that throws with a follow-up pending runs once, rethrows, and leaves both the queue flag and the follow-up flag false. Fifth, signing out during the first run suppresses the second. Driving Later directly with a job that blocks on a TaskCompletionSource makes the running phase easy to hold open.

@@ -5,7 +5,9 @@
  * then applies new purchases, merges account state, reconciles lives and takes in home custody and
  * parcels, in that order, with a single ArchiveStore opened for the pass and disposed at the end.
  * Uplink, UplinkSoon and UplinkStateSoon push lives and state without pulling anything. The two
- * queue flags make sure at most one of each background push is pending.
+ * queue flags make sure at most one of each background push is pending; a request that arrives
+ * while that push is already running earns it exactly one follow-up pass, so a change made
+ * mid-push still goes up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,20 @@
         static float _profileAt = -999f;
         /// <summary>
         /// Set while a delayed uplink or state uplink is waiting or running, and cleared in Later's
-        /// finally. A second request in that window is dropped rather than queued.
+        /// finally. A second request while the push is still waiting is dropped, because the
+        /// waiting push has read nothing yet and carries the change too.
         /// </summary>
         static volatile bool _uplinkQueued, _stateQueued;
+        /// <summary>
+        /// Set only while the delay is over and the push's job is being awaited.
+        /// </summary>
+        static volatile bool _uplinkRunning, _stateRunning;
+        /// <summary>
+        /// Set by a request that arrives while the matching push runs. Later reads and clears it
+        /// when the job ends and, when it was set, runs the job once more after another delay.
+        /// Several requests during one run still give a single follow-up.
+        /// </summary>
+        static volatile bool _uplinkAgain, _stateAgain;
 
         /// <summary>
         /// Opens the account slot's archive bound to the current key. Every caller disposes it,
@@ -338,20 +351,36 @@
             }
         }
 
-        /// <summary>Soon (off the caller's frame): the lives and state go up.</summary>
+        /// <summary>Soon (off the caller's frame): the lives and state go up. A call made while
+        /// the push is already running queues one more pass after it.</summary>
         public static void UplinkSoon()
         {
+            if (!SignedIn || !ArchiveSlot.IsOnline) return;
+            if (_uplinkQueued)
+            {
+                // A push that is still waiting has read nothing yet and will carry this change.
+                // One that is running may already be past it, so it runs once more when done.
+                if (_uplinkRunning) _uplinkAgain = true;
+                return;
+            }
             // The flag is raised before the delayed job starts and cleared in Later's finally,
             // even when the job throws.
-            if (_uplinkQueued || !SignedIn || !ArchiveSlot.IsOnline) return;
             _uplinkQueued = true;
-            Background(Later(Uplink, () => _uplinkQueued = false), "uplink");
+            Background(Later(Uplink, r => _uplinkRunning = r,
+                () => { bool a = _uplinkAgain; _uplinkAgain = false; return a; },
+                () => _uplinkQueued = false), "uplink");
         }
 
         /// <summary>Soon: only the account state (looks, decorations, wall) goes up.</summary>
         public static void UplinkStateSoon()
         {
-            if (_stateQueued || !SignedIn || !ArchiveSlot.IsOnline) return;
+            if (!SignedIn || !ArchiveSlot.IsOnline) return;
+            if (_stateQueued)
+            {
+                // As for UplinkSoon: absorbed while waiting, one more pass when already running.
+                if (_stateRunning) _stateAgain = true;
+                return;
+            }
             _stateQueued = true;
             // This state-only push still reads the account first, because PutState merges with the
             // account's current state.
@@ -362,15 +391,31 @@
                     JObj acc = await Rpc("account", Body().Key("since").Int(st.BuySeq).Key("client").Int(ClientVersion).End().ToString());
                     await PutState(st, J.Obj(acc["State"]));
                 }
-            }, () => _stateQueued = false), "state uplink");
-        }
-
-        static async Task Later(Func<Task> job, Action done)
+            }, r => _stateRunning = r,
+               () => { bool a = _stateAgain; _stateAgain = false; return a; },
+               () => _stateQueued = false), "state uplink");
+        }
+
+        static async Task Later(Func<Task> job, Action<bool> running, Func<bool> again, Action done)
         {
             // The half-second delay runs the job off the caller's frame and lets several quick
-            // requests share one push.
-            await Task.Delay(500);
-            try { await job(); }
+            // requests share one push. A request made while the job runs asks for one more pass;
+            // it is taken only while still signed in and online. A job that throws ends the
+            // chain, and the pending request goes with it.
+            try
+            {
+                bool more = true;
+                while (more)
+                {
+                    await Task.Delay(500);
+                    running(true);
+                    // The follow-up flag is read and cleared before the running flag drops, so no
+                    // request falls between the two.
+                    try { await job(); }
+                    finally { more = again(); running(false); }
+                    more = more && SignedIn && ArchiveSlot.IsOnline;
+                }
+            }
             finally { done(); }
         }
 
